The main window's dialog overlay is tracked as a single on/off flag. If a second dialog is opened while one is already showing, closing either one clears the overlay even though the other dialog is still open. If showing a dialog fails, the overlay stays on and covers the window. Asking to show a view that is already open tries to open it again.

Dialogs should stack: the overlay should stay on until the last open dialog closes, and a failed show should not leave it behind. Callers also need a way to react when their dialog has closed.

The root view model has one entry point for modal content, ShowDialog. It sets the view's DataContext, sets MainWindowViewModel.ShowDialog to true, and hands the view to AbMessageBox.ShowInternal with the main window as owner. The callback sets MainWindowViewModel.ShowDialog back to false whatever result comes back. The flag drives the message-box layer of the main window. Every close therefore clears the overlay, no matter how many dialogs were opened through this method.

That is the core weakness. The flag is a boolean but the real state is a count. Take two calls in a row. One is the options step showing ToggleBackupDialog with the DashboardViewModel as context. The other is some second dialog on top of it. Today the flag goes true, true, and then false as soon as the second dialog closes. The ToggleBackupDialog is still up, but the overlay behind it is gone and the rest of the window is no longer shaded. With the new lines the list of open dialogs goes from one entry to two and back to one. MainWindowViewModel.ShowDialog is set to whether that list is non-empty, so it stays true until the ToggleBackupDialog closes too.

The second gap is failure. The flag is raised before ShowInternal runs. If ShowInternal throws, nothing ever lowers it again, and the main window stays covered with no dialog to close. A typical cause is a view that is already attached somewhere, since a FrameworkElement can have only one parent. I wrap the call in a try/catch. The catch drops the view's entry, recomputes the flag from what is left open, and rethrows. The exception still reaches the caller exactly as today. Only the stale overlay goes away. I rethrow with a bare throw so the stack trace stays intact. This is the file's first error handling, so I keep it minimal.

The third gap is showing a view that is already open. Today a second call with the same instance sets its DataContext and then asks the message box to show it again. That at best duplicates it and at worst throws for the parent reason above. The new code still assigns the DataContext first, as the existing comment says, so the binding switches to the new context. It then returns early if the view is already in the open list. A caller that re-shows a view with fresh data therefore only updates what is on screen. The comment about the data context being set before the flag and the dialog stays true.

I track the open views in a private List<FrameworkElement> rather than an integer counter. A counter would fix the stacking, but it cannot answer whether a particular view is open, and it gives no way to ignore a close report for an entry that is already gone. With the list, the closing handler removes the view. If Remove returns false, the entry was already cleared, for example by the catch path, and the handler does nothing. A stray report then cannot lower the flag for a dialog that is still open. A list also keeps the order dialogs were opened in, which is useful when reading state while debugging.

Next to the list I expose OpenDialogCount, IsDialogOpen and IsDialogShown(view) as read-only members. The main window view model already reads siblings through this root object, for example FindDuplicatesViewModel.Scanning before navigating. A screen that wants to hold back navigation while a dialog is up can probably use IsDialogOpen the same way. I do not raise property-change notifications for these. MainWindowViewModel.ShowDialog remains the bound flag for the overlay, and these are plain queries.

For callers who need to know when their dialog is gone, ShowDialog gets an optional Action onClosed parameter, defaulting to null. It runs after the entry is removed and the flag is updated. Code in the callback then sees a consistent state, for instance IsDialogOpen already false if this was the last dialog. I deliberately do not pass the result through. Its type comes from the message box library, and the existing lambda only shows that a single parameter exists. An Action with no arguments covers the "do something after it closes" need without guessing at that type.

The existing call in the options step passes only a view and a data context, so it still compiles and behaves as before in the single-dialog case. The flag is true while the dialog is open and false after it closes. The signature change is source compatible because the new parameter is optional. Action and List need System and System.Collections.Generic, so I add those two imports next to the existing ones.

There are a few edge cases. If ShowInternal calls the callback synchronously, for example because it blocks until the dialog closes, the entry is removed before control returns. That is fine, and the catch handles an exception after that because Remove just returns false. If the same instance is shown again after it closed, it is simply added again. A null view still fails on the DataContext assignment as it does today, before any state changes, so the flag is untouched. Everything here runs on the UI thread, because the view and Application.Current.MainWindow already require it, so the list needs no lock. The static SHREDDER_LOCK is unrelated and stays as it is.

Some comments need updating. The header describes ShowDialog as showing the view "while MainWindowViewModel.ShowDialog is true". I reword it to say the flag stays true as long as at least one dialog is open. The comment above the ShowInternal call says the callback clears the overlay flag. That is no longer exactly true, so it now says the flag only drops when no other dialog is left. I also group ShowDialog and its closing handler in a Dialogs region, matching how the rest of the class is organised. The open-dialog state goes in its own region near the other properties.

A test should pin down the stacking behaviour. Show two views, close the second, and check that MainWindowViewModel.ShowDialog is still true and OpenDialogCount is one. Then close the first and check that both are false and zero. A second test makes ShowInternal throw by passing a view that already has a parent. It checks that the exception propagates, IsDialogShown for that view is false, and the flag is back to its previous value. A third test shows the same view twice with different contexts. It checks that only one dialog is counted and that the view's DataContext is the second one. The last test checks that onClosed runs once, after the flag has been updated.

@@ -2,9 +2,11 @@
  * Root view model that creates each sub view model once. It passes itself, and usually the log, so
  * the children reach each other through its properties. The order of creation matters, because
  * some constructors read siblings that must already exist. It also exposes application flags, and
- * ShowDialog puts a view into the message-box layer of the main window while
- * MainWindowViewModel.ShowDialog is true.
+ * ShowDialog puts a view into the message-box layer of the main window. Dialogs may be stacked;
+ * MainWindowViewModel.ShowDialog stays true as long as at least one of them is open.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using AbGui.Controls.Dialogs.AbMessageBox;
@@ -41,6 +43,31 @@
         #region General
 
         public string AppName => AbstractApplication.AppInformation.AppName;
+
+        #endregion
+
+        #region Open dialogs
+
+        /// <summary>
+        /// Views currently shown through <see cref="ShowDialog"/>, oldest first. The overlay flag of the
+        /// main window stays set while this list is not empty.
+        /// </summary>
+        private readonly List<FrameworkElement> _openDialogs = new();
+
+        /// <summary>
+        /// Number of dialogs that are shown right now.
+        /// </summary>
+        public int OpenDialogCount => _openDialogs.Count;
+
+        /// <summary>
+        /// True while at least one dialog is shown.
+        /// </summary>
+        public bool IsDialogOpen => _openDialogs.Count > 0;
+
+        /// <summary>
+        /// Tells whether the given view is currently shown as a dialog.
+        /// </summary>
+        public bool IsDialogShown(FrameworkElement view) => view != null && _openDialogs.Contains(view);
 
         #endregion
 
@@ -97,18 +124,54 @@
 
         #endregion
 
+        #region Dialogs
+
         /// <summary>
-        /// Shows a view with the given data context in the dialog layer of the main window.
+        /// Shows a view with the given data context in the dialog layer of the main window. Dialogs may
+        /// be stacked; the overlay of the main window is cleared only when the last of them closes.
+        /// If the view is already shown, only its data context is replaced.
         /// </summary>
-        public void ShowDialog(FrameworkElement view, object dataContext)
+        /// <param name="onClosed">Called after the dialog has closed and the overlay flag is updated.</param>
+        public void ShowDialog(FrameworkElement view, object dataContext, Action onClosed = null)
         {
             // The data context is set before the overlay flag and the dialog, so the view binds to
             // it as soon as it is shown.
             view.DataContext = dataContext;
+            // A view can only have one parent, so a second request for a view that is already open
+            // only refreshes its data context.
+            if (_openDialogs.Contains(view))
+                return;
+
+            _openDialogs.Add(view);
             MainWindowViewModel.ShowDialog = true;
-            // The callback clears the overlay flag when the dialog closes, whatever result it
-            // returns.
-            AbMessageBox.ShowInternal(view, owner: Application.Current.MainWindow, callback: result => MainWindowViewModel.ShowDialog = false);
+            try
+            {
+                // The callback closes this dialog's entry whatever result it returns; the overlay
+                // flag only drops when no other dialog is left open.
+                AbMessageBox.ShowInternal(view, owner: Application.Current.MainWindow, callback: result => OnDialogClosed(view, onClosed));
+            }
+            catch
+            {
+                // A dialog that never opened must not keep the main window covered.
+                _openDialogs.Remove(view);
+                MainWindowViewModel.ShowDialog = _openDialogs.Count > 0;
+                throw;
+            }
         }
+
+        /// <summary>
+        /// Drops the closed view from the open dialogs and lowers the overlay flag once none is left.
+        /// </summary>
+        private void OnDialogClosed(FrameworkElement view, Action onClosed)
+        {
+            // An entry that is already gone must not lower the flag for a dialog that is still open.
+            if (!_openDialogs.Remove(view))
+                return;
+
+            MainWindowViewModel.ShowDialog = _openDialogs.Count > 0;
+            onClosed?.Invoke();
+        }
+
+        #endregion
     }
 }
